The test for thrown pieces says they fly at one to one and a half times the force, yet it makes a single throw and sets no seed. A thrower that always used the same force, or went wrong only on some rolls, would still pass. The box test does try many seeds, but when one fails the message does not say which, so the bad throw is hard to replay. Check the pieces over the same spread of seeds as the boxes, confirm that their force really varies, and have any failure in either test name its seed.

The pieces test builds one thrower, runs a frame, and checks the two bodies it finds. Nothing in it sets `UnityEngine.Random.seed`, so it sees whatever single roll the host happens to give it. The box test, by contrast, walks seeds 0 to 29, calling `Host.Reset` and setting the seed each time. The comment at the top of the file speaks of random throw tests looping over seeds, and the pieces test does not live up to that.

That matters because the pieces test makes a claim about a range. Its name promises one to one and a half times the force, and its assertion accepts any y velocity from 90 to 135. One throw shows that two values lie in that range; it says nothing about whether the range is used, or whether another roll would leave it.

Take a thrower that always launches at y 90 with x at -27 and 27. Under the present lines both heights pass `InRange`, the ratios round to -0.3 and 0.3, and the test is green although the force never varies. If I track the lowest and highest y over all the runs, both come out as 90, and a final check that the lowest is below the highest fails. With a thrower that gives 90 on one roll and 120 on another, the bounds are 90 and 120 and the check passes.

The second gap is in the box loop. Its assertions run inside a plain `for`, and nothing there adds the seed to a failure. If seed 17 produced a wrong x velocity, I would get the expected and actual arrays and have to step through the loop to find the run. With the seed in the message, the failure starts with `With Random.seed = 17:` followed by the original assertion text, and I can go straight to that throw.

Both needs point to the same small piece: one helper that takes a check, resets the host, sets the seed, runs the check and wraps any exception with the seed. I call it `OverSeeds` and keep the thirty seeds the box test already uses, so that test covers exactly the runs it covers now. Copying the `for` loop into the pieces test would fix the first gap, but it would leave two loops that both hide the seed.

Turning the seeds into theory data is the other obvious route, since xunit would then show the seed in each case name. It does not suit these tests, because both need to look across all the runs at the end: the box test asks whether `seen[most]` was ever reached, and the pieces test needs its bounds compared. Separate cases would need shared static state for that. A delegate keeps the gathered values as captured locals, and the final assertion sits after the call.

For the wrapping I throw a plain `Exception` with the seed and the original message, and pass the original as the inner exception. That keeps the assertion's own stack trace reachable. The outer type is no longer an xunit assertion type, so a runner probably shows the type name in front of the message; I accept that, since the test still fails and the text says more. The loop stops at the first failing seed, as it does today.

The order inside the helper matters. `Host.Reset` has to come before the seed is set, as in the box loop, because a reset may well touch the random state. The prefabs have to be built inside the check as well, since each run begins from an empty scene; the pieces test therefore creates its thrower and its three projectiles anew per seed. The velocities have to be read straight after the first frame, before `Host.Run(0.3f)`, so that the bounds describe the launch and not a later moment in flight.

The existing checks on the pieces all stay and now hold for each seed: two bodies, y between 90 and 135, x at 0.3 of y to either side, and the thrower gone after 0.3 seconds. I deliberately do not assert which of the three prefabs turn up. How the thrower chooses among them is not something these assertions settle, and a guess there would pin down behaviour I have not confirmed. The new check rests on the force being rolled, which the test's name and its range both imply; I still have to confirm it against `scriptEjectionPieces`.

In the box test only the loop's frame changes; its assertions keep their place and wording, and the check on `seen[most]` still runs once after all the seeds. The comment there about resetting needs to follow the move, and the one at the top of the file should name the two tests that really loop and say that a failing run reports its seed.

@@ -2,9 +2,9 @@
  * Checks pickups, lamps and bonus throwers against PlayerPrefs score keys, plank heights and the
  * rigidbodies they launch. Pickup builds a trigger pickup, its scene sound manager and the
  * player's touch box, and Touch moves that box onto it. Thrown registers tagged prefab bodies that
- * throwers clone, and Throws gathers the live tagged ones to read counts and velocities. Random
- * throw tests loop over seeds with Host.Reset between runs, so every run starts from an empty
- * scene.
+ * throwers clone, and Throws gathers the live tagged ones to read counts and velocities. The box
+ * and piece throw tests go through OverSeeds, which calls Host.Reset before each seed, so every
+ * run starts from an empty scene, and which names the seed of a failing run.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,21 @@
 	}
 
 	static Rigidbody[] Throws() { return GameObject.FindGameObjectsWithTag("Thrown").Select(g => g.rigidbody).ToArray(); }
+
+	/// <summary>
+	/// Runs the check once for each of thirty seeds, every time from an empty scene. A failure
+	/// names its seed, so that the one bad throw can be replayed.
+	/// </summary>
+	static void OverSeeds(Action check)
+	{
+		for (int seed = 0; seed < 30; seed++)
+		{
+			Host.Reset();
+			UnityEngine.Random.seed = seed;
+			try { check(); }
+			catch (Exception e) { throw new Exception("With Random.seed = " + seed + ": " + e.Message, e); }
+		}
+	}
 
 	// A pickup at x that the player's touch trigger reaches, in a level with its sound objects.
 	static scriptKillTheBomb Pickup(float x, bool explosion = true)
@@ -137,12 +152,10 @@
 	public void ABoxThrowsUpwardWithAtMostTwoBonusesAndAnEnemyOneCoinOneBonus(Type type, float[] xs, int least, int most)
 	{
 		var seen = new bool[3];
-		// Thirty seeds cover the random choices; each run resets the host, so only the current
-		// box's throws are found.
-		for (int seed = 0; seed < 30; seed++)
+		// The seeds cover the random choices; each run starts from an empty scene, so only the
+		// current box's throws are found.
+		OverSeeds(() =>
 		{
-			Host.Reset();
-			UnityEngine.Random.seed = seed;
 			dynamic box = Make("Caisse").AddComponent(type);
 			box.projectile_01 = Thrown("B1"); box.projectile_02 = Thrown("B2"); box.projectile_03 = Thrown("B3");
 			box.projectile_04 = Thrown("B4"); box.projectile_05 = Thrown("B5"); box.projectile_Coin = Thrown("Coin");
@@ -158,7 +171,7 @@
 			Host.Run(0.7f);
 			Assert.False(GameObject.Find("Caisse"));
 			Assert.False(Physics.GetIgnoreLayerCollision(9, 13));
-		}
+		});
 		// At least one seed must reach the most bonuses allowed, so that upper case is known to
 		// happen.
 		Assert.True(seen[most]);
@@ -184,17 +197,26 @@
 	[Fact]
 	public void PiecesFlyLeftAndRightAtOneToOneAndAHalfTimesTheForce()
 	{
-		var pieces = Make<scriptEjectionPieces>("Pieces");
-		pieces.projectile_01 = Thrown("P1"); pieces.projectile_02 = Thrown("P2"); pieces.projectile_03 = Thrown("P3");
-		Host.Frame();
-		Rigidbody[] thrown = Throws();
-		Assert.Equal(2, thrown.Length);
-		Assert.All(thrown, t => Assert.InRange(t.velocity.y, 90, 135));
-		// Two of the three pieces fly, with y between 90 and 135 (1 to 1.5 times 90) and x at ±0.3
-		// of y, so the horizontal speed scales with the vertical.
-		Assert.Equal(new[] { -0.3f, 0.3f }, thrown.Select(t => (float)Math.Round(t.velocity.x / t.velocity.y, 2)).OrderBy(x => x));
-		Host.Run(0.3f);
-		Assert.False(pieces);
+		float lowest = float.MaxValue, highest = float.MinValue;
+		OverSeeds(() =>
+		{
+			var pieces = Make<scriptEjectionPieces>("Pieces");
+			pieces.projectile_01 = Thrown("P1"); pieces.projectile_02 = Thrown("P2"); pieces.projectile_03 = Thrown("P3");
+			Host.Frame();
+			Rigidbody[] thrown = Throws();
+			Assert.Equal(2, thrown.Length);
+			Assert.All(thrown, t => Assert.InRange(t.velocity.y, 90, 135));
+			// Two of the three pieces fly, with y between 90 and 135 (1 to 1.5 times 90) and x at
+			// ±0.3 of y, so the horizontal speed scales with the vertical.
+			Assert.Equal(new[] { -0.3f, 0.3f }, thrown.Select(t => (float)Math.Round(t.velocity.x / t.velocity.y, 2)).OrderBy(x => x));
+			lowest = Math.Min(lowest, thrown.Min(t => t.velocity.y));
+			highest = Math.Max(highest, thrown.Max(t => t.velocity.y));
+			Host.Run(0.3f);
+			Assert.False(pieces);
+		});
+		// A thrower stuck at one force would pass every range check above, so the launches must
+		// also differ.
+		Assert.True(lowest < highest);
 	}
 
 	[Theory]
